Deleting by field values is hard to control today. The row-based bulk delete treats 0 and empty text as "not set" and quietly drops those fields from the condition. So nobody can delete, say, every row of department 0. And a row with nothing set wipes the whole table. We need a way to delete rows by naming exactly which fields must match the row's values, with zero, empty text and null matched as real values. The call should refuse to run rather than clear the table when no field or an unknown field is given.

The deletor offers two row-based ways to remove data. Delete builds its WHERE clause from the primary-key fields only. DeleteRows looks at every public field carrying a FieldAttribute and adds a condition for each one whose value, after ToString and Trim, is neither empty nor "0". A non-empty Keys string on the row overrides both and is pasted in as the clause, with the full-width separators turned into "=" and " and ".

The weakness is in how DeleteRows decides which fields count. It has no idea what the caller meant. It only sees values, and it uses "empty or zero" as its sign for "not set". Because of that, a caller who really wants to match zero, or an empty string, has no way to say so. The summary on DeleteRows already admits the other side of this: if no field is set, the clause stays "1=1" and the whole table goes.

Take a row with Dept=0 and Name empty, and Keys empty. DeleteRows produces "delete T where  1=1" (the table name as given by the TableAttribute). That deletes every row, not just department 0. With Dept=3 and Name empty it produces "where  1=1 and Dept=3", which is what the summary promises. The only difference between "delete department 3" and "delete everything" is the value 3 versus 0. That is a poor thing for a data-access layer to hinge on.

Null values fare no better. The empty catch around GetFieldsValue(...).ToString() swallows the NullReferenceException and leaves fval empty, so a null field is skipped too. No row call can express "where Remark is null".

What I want is a new public method where the caller lists the field names that must match. I will call it DeleteRowsBy(TrilobitaRow ARow, params string[] AFieldNames). For each name it finds the FieldAttribute whose FieldName matches, ignoring case and surrounding spaces, and adds a condition from the row's current value. The rules are a literal match: numeric fields go through NumericValue, text is quoted with doubled apostrophes as elsewhere in the file, and null or DBNull becomes " is null". Zero and empty text become "=0" and "=''".

I considered changing DeleteRows itself, for instance by dropping the "0" rule. That would change what existing callers get. A row that today deletes by department because its other numeric fields happen to be zero would suddenly also require those fields to equal zero, and would probably delete nothing. DbOperator passes rows straight through to DeleteRows, so any change there ripples out silently. A separate method leaves Delete, DeleteRows and Delete(String) exactly as they are.

I also considered a boolean flag on DeleteRows meaning "treat zero as a value". It would still not let the caller choose which fields take part. Every field with a non-default value would still be matched, including ones that merely carry leftovers from an earlier load. Naming the fields is the precise tool, and it keeps the clause readable from the call site.

The new method ignores Keys on purpose. Keys is a raw fragment, and mixing it with an explicit list would leave it unclear which one wins. The caller of the new method has already said exactly what to match. The summary states that Keys is ignored, so nobody expects it to apply.

The safety side matters as much as the zero handling. An empty or null list throws ArgumentException before any SQL is built. A blank name throws too, and so does a name that matches no FieldAttribute on the row. The clause therefore always has at least one real condition after "1=1". A typo in a field name fails loudly instead of being dropped, which would widen the delete. Duplicate names just repeat a condition, which is harmless.

I am adding a small private helper, ConditionValue, next to NumericValue. It returns the right-hand side of one condition, either " is null", "=" plus the checked number, or "=" plus the quoted text. NumericValue keeps its FormatException for anything that is not a plain invariant number, so numeric columns cannot receive arbitrary text. I keep the helper out of Delete and DeleteRows. Routing them through it would change how they treat null (Delete currently throws on a null key value, DeleteRows skips it), and those behaviours stay.

After the statement runs, the new method checks ExecuteNoQuery the same way as its siblings, throwing "删除失败" on a negative result. It then clears the table's object pool with DbOperator.ClearObjPool, since cached objects for that table may now be stale. The table name comes from the TableAttribute exactly as in the other two row methods, so a row class without one fails the same way.

Some comments have to follow. The file header says "Both clear the table's object pool" and describes only two row methods, so it needs to mention the third. The DeleteRows summary and the two inline comments about null fields and "0" should point readers to the new method as the way to match those values. They should not leave the impression that such matches are impossible.

Two examples with the new call. For a row with Dept=0 and Name empty, DeleteRowsBy(row, "Dept") builds "delete T where 1=1 and Dept=0". DeleteRowsBy(row, "Dept", "Name") builds "where 1=1 and Dept=0 and Name=''". If Name holds O'Neil it becomes "Name='O''Neil'", and if Remark is null, naming it adds "and Remark is null". DeleteRowsBy(row) with no names throws, and so does DeleteRowsBy(row, "Dpt"), where DeleteRows would have cleared the table.

Tests should pin these down against a fake connection that records the SQL. Zero and empty text appear literally, null becomes "is null", and matching is case-insensitive. An empty list, a blank name and an unknown name each throw ArgumentException without executing anything. A non-numeric value in an "N" field throws FormatException. Keys is ignored even when set, and the pool is cleared after a successful run. Existing tests for DeleteRows should still see "1=1" for an all-default row, which shows the old method is untouched.

@@ -3,7 +3,9 @@
  * held by OperatorBase. A non-empty Keys string on the row becomes the WHERE clause. Otherwise the
  * clause is built by reflection from public FieldAttribute fields. Delete matches only primary-key
  * fields, while DeleteRows matches every field with a non-empty, non-zero value, so it can remove
- * many rows. Both clear the table's object pool.
+ * many rows. DeleteRowsBy matches only the fields the caller names, taking 0, empty text and null
+ * as real values, and refuses an empty or unknown field list. All three row methods clear the
+ * table's object pool.
  */
 using System;
 using System.Globalization;
@@ -34,6 +36,19 @@
 					throw new FormatException("数值字段的值无效:" + s);
 			}
 			return s;
+		}
+
+		/// <summary>
+		/// Builds the right-hand side of one condition: " is null" for a null value, otherwise "="
+		/// followed by the checked number or the quoted text. Zero and empty text are kept as they are.
+		/// </summary>
+		private static string ConditionValue(FieldAttribute AAttr, object AValue)
+		{
+			if (AValue == null || AValue is DBNull)
+				return " is null";
+			if (AAttr.FieldType.Trim() == "N")
+				return "=" + NumericValue(AValue);
+			return "='" + AValue.ToString().Replace("'", "''") + "'";
 		}
 
 		//删除指定行
@@ -97,7 +112,8 @@
 
 		/// <summary>
 		/// With empty Keys, a row with Dept=3 and an empty Name gives "where 1=1 and Dept=3". If no
-		/// field is set, the clause stays 1=1 and the whole table is cleared.
+		/// field is set, the clause stays 1=1 and the whole table is cleared. To match 0, empty text
+		/// or null, or to match only chosen fields, use DeleteRowsBy.
 		/// </summary>
 		public void DeleteRows(TrilobitaRow ARow)
 		{
@@ -129,7 +145,7 @@
 					{
 						string fval = "";
 						// A null field makes ToString throw; the empty catch leaves fval empty, so
-						// that field is skipped.
+						// that field is skipped. DeleteRowsBy can match it with "is null".
 						try
 						{
 							fval = DbOperator.GetFieldsValue(fi, ARow).ToString().Trim();
@@ -138,7 +154,8 @@
 						{
 						}
 
-						// "0" counts as unset, so a numeric column is never matched against zero.
+						// "0" counts as unset, so a numeric column is never matched against zero
+						// here; DeleteRowsBy matches zero when the field is named.
 						if (fval != "" && fval != "0")
 						{
 							sql = sql + " and " + attes2[0].FieldName + "=" + ((attes2[0].FieldType.Trim() == "N") ? NumericValue(fval) : "'" + fval.Replace("'", "''") + "'");
@@ -167,6 +184,56 @@
 
 
 		/// <summary>
+		/// Deletes the rows whose listed fields equal the row's values. Only the named fields are
+		/// matched, and 0 or empty text is matched as a real value, a null value as "is null". Keys
+		/// is ignored. Names are compared with FieldAttribute.FieldName, ignoring case; an empty
+		/// list, a blank name or an unknown name throws ArgumentException, so the whole table is
+		/// never cleared by accident.
+		/// </summary>
+		public void DeleteRowsBy(TrilobitaRow ARow, params string[] AFieldNames)
+		{
+			if (AFieldNames == null || AFieldNames.Length == 0)
+				throw new ArgumentException("至少需要指定一个匹配字段", "AFieldNames");
+
+			Object[] oOjb = ARow.GetType().GetCustomAttributes(Type.GetType("Will.Trilobita.Engine.TableAttribute"), false);
+			TableAttribute[] attes = oOjb as TableAttribute[];
+
+			string sql = "delete " + attes[0].TableName + " where 1=1";
+
+			FieldInfo[] fis = ARow.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+			foreach (string name in AFieldNames)
+			{
+				if (name == null || name.Trim() == "")
+					throw new ArgumentException("匹配字段名不能为空", "AFieldNames");
+
+				bool found = false;
+				foreach (FieldInfo fi in fis)
+				{
+					System.Object[] oos = fi.GetCustomAttributes(Type.GetType("Will.Trilobita.Engine.FieldAttribute"), false);
+					FieldAttribute[] attes2 = oos as FieldAttribute[];
+
+					if (attes2 != null && attes2.Length > 0
+						&& string.Compare(attes2[0].FieldName.Trim(), name.Trim(), true, CultureInfo.InvariantCulture) == 0)
+					{
+						sql = sql + " and " + attes2[0].FieldName + ConditionValue(attes2[0], DbOperator.GetFieldsValue(fi, ARow));
+						found = true;
+						break;
+					}
+				}
+
+				if (!found)
+					throw new ArgumentException("行对象中没有字段:" + name, "AFieldNames");
+			}
+
+			if (MyConn.ExecuteNoQuery(sql) < 0)
+				throw new Exception("删除失败");
+
+			//清掉所有删除对象的Pool
+			DbOperator.ClearObjPool(attes[0].TableName);
+		}
+
+
+		/// <summary>
 		/// Runs the statement as given and leaves the object pool untouched.
 		/// </summary>
 		public void Delete(String ASQL)
